Apps that scan many pages keep one initialised recognizer and call Clear between pages, because Init loads the whole traineddata and is the expensive step. The tests never pin this down. Nothing checks that Clear keeps the language and the settings, or that it drops the previous page's results. A change that forced callers back to a fresh Init per page would still pass. The tests should guard this reuse path.

The Clear path is touched in exactly one place today, in the test that feeds the page in every image form. After `api.Clear ()` it calls `SetImage (pix)` and checks that `UTF8Text` equals `PageText` again. That proves one more image can be read after Clear. It does not show why Clear is worth calling instead of `End` and a new `Init`. The reason is that the loaded language and every variable set on the API survive it, while the last page's recognition results are dropped. If a later wrapper change made Clear also reset parameters, that test would still pass. Batch callers would then lose their settings on the second page.

I want two things. First, a sharper check at the existing Clear call. Right after Clear, `ResultIterator` must be null, and `InitLanguagesAsString` must still be "eng". The null iterator mirrors what `ResultIteratorWalksWordsAndSymbols` already expects before the first recognition. Second, a dedicated test for the batch pattern. It initialises once, sets a blacklist of "o" and the single block segmentation mode, then reads the page three times with Clear after each. It alternates between the file and the decoded `Pix`, because real batches mix sources. I prefer this to a timing-based assertion. A time limit would be flaky on test machines, and it would not say which guarantee broke. Pinning the observable contract of Clear is what makes the cheap path safe to rely on.

Here is a concrete case. With the blacklist "o" set once, the first read gives text without "o" under either version of the wrapper. On the second and third pages, a Clear that reset parameters would let "brown", "fox", "over" and "dog" bring their "o" back. `Assert.DoesNotContain ("o", text)` would then fail on the second iteration. Today nothing would notice. Checking `Contains ("quick", text)` keeps the loop honest, so an empty result cannot pass the blacklist check; "quick" has no "o" and is unaffected by the blacklist. After the loop, `GetPageSegMode ()` must still return `PsmSingleBlock` and the language must still be "eng".

One edge case is `ResultIterator` after Clear. The wrapper probably returns null whenever the native side has no page results, which is what happens before the first read. Asserting null after every Clear makes sure stale word boxes from the previous page cannot leak into the next one. The API is ended once at the end, the same way the other tests clean up. The shared `Page` and `DataPath` members and their callers keep their current values and behaviour.

None of the existing checks are loosened. The new assertions only sit next to the current Clear call, and the new test uses calls the file already makes: `Init`, `SetVariable`, `SetPageSegMode`, `SetImage` in both forms, `UTF8Text`, `Clear`, `ResultIterator`, `InitLanguagesAsString` and `End`.

@@ -43,6 +43,10 @@
 			api.SetImage (WriteFile.WriteBitmap (pix));
 			Assert.Equal (PageText, api.UTF8Text);
 			api.Clear ();
+			// Clear drops the last results but keeps the loaded language, so the next image needs
+			// no new Init.
+			Assert.Null (api.ResultIterator);
+			Assert.Equal ("eng", api.InitLanguagesAsString);
 			api.SetImage (pix);
 			Assert.Equal (PageText, api.UTF8Text);
 			// Eight bits per pixel with 640 bytes per line matches the 640 wide gray buffer
@@ -200,5 +204,32 @@
 			iterator.Delete ();
 			api.End ();
 		}
+
+		[Fact]
+		public void OneInitServesManyImages ()
+		{
+			// Init loads the traineddata, which costs far more than reading one page, so a batch
+			// of images goes through one API with Clear between pages. Settings made once must
+			// hold for every page, and no results may carry over from the page before.
+			var api = new TessBaseAPI ();
+			Assert.True (api.Init (DataPath, "eng"));
+			Assert.True (api.SetVariable (TessBaseAPI.VarCharBlacklist, "o"));
+			api.SetPageSegMode (TessBaseAPI.PageSegMode.PsmSingleBlock);
+			var pix = ReadFile.InvokeReadFile (Page);
+			for (var i = 0; i < 3; i++) {
+				if (i % 2 == 0)
+					api.SetImage (Page);
+				else
+					api.SetImage (pix);
+				var text = api.UTF8Text;
+				Assert.DoesNotContain ("o", text);
+				Assert.Contains ("quick", text);
+				api.Clear ();
+				Assert.Null (api.ResultIterator);
+			}
+			Assert.Equal (TessBaseAPI.PageSegMode.PsmSingleBlock, api.GetPageSegMode ());
+			Assert.Equal ("eng", api.InitLanguagesAsString);
+			api.End ();
+		}
 	}
 }
